Capped folder scans keep whichever media files the file system happens to yield first, so the same folder can load a different subset on another disk. A cap of zero still returns one file. Capped scans should return the alphabetically first files, never more than requested.

ScanMediaFiles tests the cap inside the enumeration loop, straight after adding a file, and only sorts once the loop has ended. The sort therefore orders a subset that the file system has already chosen. Directory.EnumerateFiles guarantees no order, so when a folder holds more supported files than the cap, which ones survive depends on the volume. The list looks properly sorted while files are missing from the middle of it. The existing comment admits this, but it undercuts the repeatable order that the ordinal sort is there to give. The same placement causes a second fault: because the file is added before the count is compared, a cap of zero or below still lets one file through.

Take a folder that yields c.jpg, a.jpg, b.jpg, all supported, with a cap of 2. Today the loop stops after a.jpg and the result is a.jpg, c.jpg, with b.jpg silently skipped. With the cap applied after the sort, all three are collected and ordered, and the result is a.jpg, b.jpg. With a cap of 0, today's code adds c.jpg, sees that 1 >= 0 and returns it; the new code returns an empty list before reading the folder.

The price is that a capped scan now reads the whole folder, since no file can be ruled out before every name is seen. I accept that: the per-file work is a name check, and the cancellation test still runs on each iteration, which matters because the queue view model passes both a limit and a token. A bounded sorted collection would hold fewer paths in memory, but it adds machinery for a list of strings. Sorting and then trimming the tail is easier to read. The early return for non-positive caps also keeps RemoveRange from ever receiving a negative index.

Scans without a cap behave as before, because both new conditions are false when maxResults is null. For positive caps the number of files returned is also the same as today; only their selection changes. Tests should pin a cap smaller than the folder, with files created out of alphabetical order, plus a cap equal to the file count, a cap above it, and a cap of zero. On a file system that already enumerates by name the first case passes under the old code too, so the zero case is the one that fails reliably beforehand.

@@ -25,6 +25,10 @@
         if (!Directory.Exists(directory))
             return [];
 
+        // A cap of zero or less asks for no files, so the folder is not read at all.
+        if (maxResults <= 0)
+            return [];
+
         List<string> results = [];
         foreach (var file in Directory.EnumerateFiles(
             directory,
@@ -38,13 +42,13 @@
             if (Path.GetFileName(file).StartsWith('.'))
                 continue;
             results.Add(file);
-            // The cap applies in enumeration order before sorting, so the kept files are the first
-            // ones the file system yields, not the first alphabetically.
-            if (maxResults is not null && results.Count >= maxResults.Value)
-                break;
         }
         // An ordinal sort gives a culture-independent, repeatable order.
         results.Sort(StringComparer.Ordinal);
+        // The cap applies after sorting, so the kept files are the first ones in ordinal order
+        // whatever order the file system yields them in. This needs the whole folder to be read.
+        if (maxResults is not null && results.Count > maxResults.Value)
+            results.RemoveRange(maxResults.Value, results.Count - maxResults.Value);
         return results;
     }
 
